The Simply Plural client reads every API response through dynamic JSON access, so a single odd entry breaks a whole call. A fronter without a start time or a member entry that is not an object makes GetCurrentFronters or GetMembers throw, and the fronters and members that were fine are lost with it. An error object where an array is expected fails with an unclear message about index 0. GetSystemId quietly returns null when the id is missing, which then produces a broken members request. Well-formed entries should still come through, bad entries should be skipped and logged, and a wrongly shaped body or a missing system id should fail with an error that names the problem.

Today `get` deserializes the body with the untyped `JsonConvert.DeserializeObject` and returns it as `dynamic`. The three API methods then reach into it with member syntax. GetSystemId returns `json.id`. The two list methods loop `for i < json.Count` and read `json[i].exists`, `json[i].content.member` and similar fields, casting or passing each one to `Convert.ToString`. That reads neatly, but every shape problem turns into a runtime binder failure or an indexer exception at the first point where the data differs from what the code expects.

The list methods have the most to lose. A missing property on a dynamic JObject comes back as null. `(ulong)json[i].content.startTime` on a null therefore throws, and so does `(bool)json[i].exists` when the flag is absent. Because the throw happens inside the loop, entries that were already collected are thrown away with the rest. If the service returns an object for the list endpoint, for example an error payload, `json.Count` binds to the JObject property count and `json[0]` then fails, because a JObject cannot be indexed by an integer. The caller gets an exception that says nothing about which endpoint returned what.

GetSystemId has the opposite fault: it fails too quietly. If `id` is absent, `json.id` is null and the method returns null as a string. We know that System.cs passes the result straight into GetMembers, which then requests `/v1/members/` with nothing after the slash. The real cause is one step removed from the error that finally appears.

I want to stop using dynamic here and work with typed `JToken` values. I considered keeping dynamic and wrapping each loop body in a try/catch. That would hide binder exceptions of every kind, including real bugs, and it still leaves the object-versus-array confusion unexplained. Reading fields through small static helpers is clearer. It also lets me decide field by field what counts as missing. `get` becomes `Task<JToken>`. It is private, so the change stays inside the class.

`get` has to keep its present promise that a body parsing to null comes back as an empty JObject, and its comment stays true. The untyped deserializer returns a JToken for objects and arrays and a plain CLR value for a bare scalar. I wrap such a scalar in a `JValue`, so the return type holds without turning that body into an exception at this layer.

For lists I add `readArray`, which takes the token and the endpoint path. A `JArray` is returned as it is. An empty JObject, which is what a null body becomes, yields an empty array, just as the present loop runs zero times over it. Anything else throws a Newtonsoft `JsonException` that names the endpoint and the token type. That is the shape error I want to report loudly, because it means the whole response is unusable rather than one entry. The file already imports Newtonsoft.Json, and System.Text.Json is not imported, so the `JsonException` name is not ambiguous.

Per-entry reading needs to tell a deliberately deleted entry from a broken one. `readExists` returns a nullable bool. It gives the flag when the entry is an object with a boolean `exists`, and null otherwise. An entry flagged false is skipped silently, as today, and the existing comment with its three-entries-yield-two example stays accurate. An entry with no usable flag is treated as malformed, skipped, and logged through the `Debug` call the file already uses for the raw body.

Strings go through `readString`. It returns an empty string for a missing or null field, and otherwise the value of `Convert.ToString` on the token. `Convert.ToString` of a null gives an empty string, and on a JValue it uses the same IConvertible path as the present calls. So the optional member fields that come back today, such as pronouns or an avatar URL, keep the same text. For a member only the entry's own `id` and a `content` object are required, because without them the entry cannot be matched or read. Name, uid, pronouns and avatar fields keep defaulting to an empty string.

Fronters need a member id and a start time. `readTimestamp` accepts whatever the JValue explicit `ulong` conversion accepts today: integers, floats, numeric strings and booleans. It returns null instead of throwing on a missing value or a null value, and it also returns null when the conversion raises an overflow, a format error or an argument exception. The overflow case covers negative numbers, the format case covers non-numeric text, and the argument case covers a token type the conversion rejects, such as a date. A fronter with an empty member id or no timestamp is skipped and logged.

Take the fronters body `[{"exists":true,"content":{"member":"a","startTime":100}},{"exists":true,"content":{"member":"b"}}]`. Today the first entry is added, and then the null-to-ulong cast on the second throws, so GetCurrentFronters produces no array at all. With the helpers it returns one Fronter with id "a" and timestamp 100 and writes a debug line that carries the second entry in compact JSON. For the body `{"message":"unauthorized"}` from `/v1/fronters`, today's loop fails when it indexes the object with 0. The new code throws a JsonException saying that an array was expected from `/v1/fronters` and that an Object came back.

GetSystemId changes on purpose. When the body is not an object, or when `id` reads as empty, it throws a JsonException stating that `/v1/me` returned no system id, where today it returns null. That includes a null body, which arrives as an empty JObject. A present id is returned as the same text as before. The one caller awaits it and uses it directly, so a clear failure at this point is better than a malformed URL later.

The member comment about argument order stays. The constructor call still passes uid, name, pronouns, id, avatar uuid and avatar url in that order. What does change is the file header, which says the body is returned as dynamic JSON. I reword it to describe JToken results and the skipping of unreadable entries. The static Download and UploadImage methods are left alone, so the avatar tests that call them keep getting what they get now.

A test should feed GetCurrentFronters a mixed array with a valid entry, an `exists: false` entry, an entry without `exists` and one with a negative or missing `startTime`, and expect exactly the valid Fronter. The same kind of test applies to GetMembers, with an entry missing its top-level `id` or `content`. One case should check that a member without pronouns still gets an empty string. Others should check that an object body for either list endpoint throws a JsonException naming the endpoint, that a literal `null` body yields an empty array, and that `/v1/me` without an id throws instead of returning null.

@@ -1,8 +1,9 @@
 /*
  * Talks to an HTTP JSON API. The instance methods build an endpoint path and pass it to get, which
  * adds the configured host, sends the request with the shared token-bearing client and returns the
- * parsed body as dynamic JSON. GetSystemId, GetCurrentFronters and GetMembers then read fields
- * from that JSON and turn array entries into Fronter and Member objects. Download and UploadImage
+ * parsed body as a JToken. GetSystemId, GetCurrentFronters and GetMembers read fields from it by
+ * name, turn well-formed array entries into Fronter and Member objects and skip, with a debug log,
+ * entries that cannot be read. Download and UploadImage
  * are static and use plainClient, so they carry the User-Agent but no Authorization header. Both
  * static clients get their headers only in the constructor, so a request made before any instance
  * exists goes out without them.
@@ -44,7 +45,7 @@
         client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
     }
 
-    private async Task<dynamic> get(string apiEndpoint){
+    private async Task<JToken> get(string apiEndpoint){
         // A SIMPLY_PLURAL_API_URI config entry replaces the default host. The endpoint is appended
         // unchanged, so it must start with a slash.
         string uri = Config.GetEntry("SIMPLY_PLURAL_API_URI", DEFAULT_HOST) + apiEndpoint;
@@ -57,10 +58,66 @@
         var body = Encoding.UTF8.GetString(result);
 
         Debug($"HTTP: {body}");
-        var json = JsonConvert.DeserializeObject(body);
+        object json = JsonConvert.DeserializeObject(body);
         // A body that parses to null, such as the literal null, becomes an empty JObject, so
-        // callers get an object instead of null.
-        return json ?? new JObject();
+        // callers get an object instead of null. A bare scalar is wrapped so callers always hold
+        // a JToken.
+        if (json == null) {
+            return new JObject();
+        }
+        return json as JToken ?? new JValue(json);
+    }
+
+    /// <summary>
+    /// Returns the entries of a list response. The empty JObject that stands in for a null body
+    /// yields no entries; any other non-array body is reported with its endpoint.
+    /// </summary>
+    private static JArray readArray(JToken json, string apiEndpoint){
+        if (json is JArray array) {
+            return array;
+        }
+        if (json is JObject obj && !obj.HasValues) {
+            return new JArray();
+        }
+        throw new JsonException($"Expected a JSON array from {apiEndpoint}, got {json.Type}");
+    }
+
+    /// <summary>
+    /// Reads the exists flag of a list entry. Returns null when the entry is not an object or has
+    /// no boolean flag, so callers can tell a malformed entry from one marked as not existing.
+    /// </summary>
+    private static bool? readExists(JToken entry){
+        if (entry is JObject obj && obj["exists"] is JValue flag && flag.Type == JTokenType.Boolean) {
+            return (bool)flag;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a field as text through Convert.ToString, giving an empty string when the field is
+    /// missing or null.
+    /// </summary>
+    private static string readString(JObject obj, string name){
+        JToken token = obj[name];
+        if (token == null || token.Type == JTokenType.Null) {
+            return "";
+        }
+        return Convert.ToString(token) ?? "";
+    }
+
+    /// <summary>
+    /// Reads the start time of a fronter entry, or null when it is missing, negative or not a
+    /// number.
+    /// </summary>
+    private static ulong? readTimestamp(JObject content){
+        if (content["startTime"] is not JValue value || value.Type == JTokenType.Null) {
+            return null;
+        }
+        try {
+            return (ulong)value;
+        } catch (Exception e) when (e is OverflowException || e is FormatException || e is ArgumentException) {
+            return null;
+        }
     }
 
     public static async Task<byte[]> Download(string url){
@@ -85,21 +142,33 @@
 
     public async Task<string> GetSystemId(){
         var json = await get("/v1/me");
-        return json.id;
+        string id = json is JObject obj ? readString(obj, "id") : "";
+        if (id.Length == 0) {
+            throw new JsonException("/v1/me returned no system id");
+        }
+        return id;
     }
 
     public async Task<Fronter[]> GetCurrentFronters() {
         var json = await get("/v1/fronters");
     
         List<Fronter> fronters = new List<Fronter>();
-        for(int i = 0; i < json.Count; i++){
+        foreach (JToken entry in readArray(json, "/v1/fronters")) {
             // Entries whose exists flag is false are skipped. For example, three entries with one
-            // false yield two Fronters.
-            if ((bool)json[i].exists) {
-                var id = Convert.ToString(json[i].content.member);
-                var timestamp = (ulong)json[i].content.startTime;
-                fronters.Add(new Fronter(id, timestamp));
-            }
+            // false yield two Fronters. Entries that cannot be read are skipped too, so one bad
+            // entry does not hide the rest.
+            bool? exists = readExists(entry);
+            if (exists == false) {
+                continue;
+            }
+            JObject content = exists == true ? entry["content"] as JObject : null;
+            string id = content != null ? readString(content, "member") : "";
+            ulong? timestamp = content != null ? readTimestamp(content) : null;
+            if (id.Length == 0 || timestamp == null) {
+                Debug($"Skipping malformed fronter entry: {entry.ToString(Formatting.None)}");
+                continue;
+            }
+            fronters.Add(new Fronter(id, timestamp.Value));
         }
     
         return fronters.ToArray();
@@ -109,19 +178,28 @@
         var json = await get($"/v1/members/{systemId}");
 
         List<Member> members = new List<Member>();
-        for (int i = 0; i < json.Count; i++) {
-            if ((bool)json[i].exists) {
-                var id = Convert.ToString(json[i].id);
-                var uid = Convert.ToString(json[i].content.uid);
-                var name = Convert.ToString(json[i].content.name);
-                var pronouns = Convert.ToString(json[i].content.pronouns);
-                var avatar_url = Convert.ToString(json[i].content.avatarUrl);
-                var avatar_uuid = Convert.ToString(json[i].content.avatarUuid);
-
-                // The argument order differs from the read order above: uid comes first and the
-                // entry's own id is fourth.
-                members.Add(new Member(uid, name, pronouns, id, avatar_uuid, avatar_url));
-            }
+        foreach (JToken entry in readArray(json, $"/v1/members/{systemId}")) {
+            // Entries flagged as not existing are skipped; entries without a readable id or
+            // content object are skipped and logged.
+            bool? exists = readExists(entry);
+            if (exists == false) {
+                continue;
+            }
+            JObject content = exists == true ? entry["content"] as JObject : null;
+            var id = exists == true ? readString((JObject)entry, "id") : "";
+            if (content == null || id.Length == 0) {
+                Debug($"Skipping malformed member entry: {entry.ToString(Formatting.None)}");
+                continue;
+            }
+            var uid = readString(content, "uid");
+            var name = readString(content, "name");
+            var pronouns = readString(content, "pronouns");
+            var avatar_url = readString(content, "avatarUrl");
+            var avatar_uuid = readString(content, "avatarUuid");
+
+            // The argument order differs from the read order above: uid comes first and the
+            // entry's own id is fourth.
+            members.Add(new Member(uid, name, pronouns, id, avatar_uuid, avatar_url));
         }
 
         return members.ToArray();
